The recent-connection tests cover only the happy path: one remembered unit, always named Jupiter, gone online with by push. Nothing checks what a user gets when picking a remembered unit and choosing pull, or when the remembered entry no longer fits because the unit has been renamed or is not running. Remembered entries go stale between sessions, so these are ordinary situations. Please cover all three from the recent-connection list: the unit's file arrives on a pull, and the two failures show their full connection error and leave the form offline. The existing tests must keep checking what they check now.

The seeding helper RememberTheUnit takes no arguments and always pushes Unit("Jupiter") into the settings of the earlier session. Every test that starts from the recent-connection list therefore starts from the same healthy entry. The test that picks that entry answers the going-online dialog with eGoOnlineMethod.push and expects the button to read "&Online - Jupiter (127.0.0.1)". That is a useful check, but it covers one name and one method, and it only covers success.

The recent-connection list is where a wrong name or a dead address is most likely to turn up in real use. An entry is written in one session and read in a later one, and in between someone can rename the unit or switch it off. The toolbar button works from the open file, while this path works from the remembered SiteData, so I do not want to assume that a check made through the button also holds here. The two probably meet in the same connection code in the form, but a test is the way to pin that down.

The first need is a way to seed an entry that does not match the unit. I give RememberTheUnit two optional parameters, name and address, with the defaults "Jupiter" and "127.0.0.1", and pass them on to Unit. A call without arguments still remembers Jupiter, and the expected button text already shows that 127.0.0.1 is the address such an entry carries. The calls that pass nothing, including the one in ClearingRecentConnectionsEmptiesTheList, need no change.

Concretely, RememberTheUnit() seeds an entry for Jupiter at 127.0.0.1 before and after. RememberTheUnit("Saturn") does not compile today. With the parameters it seeds Saturn at 127.0.0.1, an address where a unit calling itself Jupiter answers. That is exactly how a renamed unit looks to the program: the address is still right and the name is stale.

The second need is the click itself. The present test registers the dialog answer with GoingOnlineBy and then runs jupiter.PerformClick through app.Run, and the order matters because picking a connection also asks how to go online. Three more tests would repeat that pair and its comment, so I move it into a helper, PickRecentConnection, which takes the method. It finds the entry with Assert.Single, so a list with no entry or with two fails at the pick and not at some later assertion. The existing test keeps its own check of the entry and then calls the helper with push, so it still goes online the same way.

For the pull I put a changed copy of the open file on the unit, with preset index 4 named "Evening", and then pick the remembered unit with eGoOnlineMethod.pull. The copy also gets Jupiter's site data, because a file that lives on a unit would normally name that unit. The file open in the form does not get it: the test leaves its site data alone, so the unit can only come from the remembered entry. Afterwards the button has to show Jupiter, the host has to be connected, and the preset in the open file has to be called "Evening". Checking only the button would not tell a pull from a push.

For the renamed unit I remember Saturn, check that the list shows "Saturn (127.0.0.1)", and answer the error box with No. The expected text is the whole message, with 'Saturn' as the expected name and 'Jupiter' as the device's name, followed by the offer to run the Connection Wizard. Answering No keeps the test on the error itself, and the button must then read "&Off-line". Checking the whole text matters, since a message that swapped the two names would mislead the user while still looking like an error.

For the stopped unit I use unit.WithoutUnit and remember Jupiter at the address it hands over. Seeding has to happen inside that body, because only there is the address known, and it has to come before app.StartNewFile, because the form reads the list as it starts. The expected message names that address and gives "(Host command failed)" as the reason, so it is clearly told apart from the name mismatch.

I considered a theory with one row per case, but the three differ in more than data: one needs a file on the unit, one needs the unit gone, and one needs neither. Separate facts read better and fail under a name that says what broke. I also keep the expected messages written out in each test and do not build them from a shared helper, so that a reader sees exactly what the user would see.

What I cannot settle by reading is whether the form words its errors identically when the connection comes from the list. I expect it does, and if it does not, these tests will show the difference and it can be judged on its merits. No program code changes, and no present assertion is dropped or loosened.

@@ -137,10 +137,10 @@
         }
 
         /// <summary>
-        /// The recent-connection list of an earlier session: the unit, in the settings the program reads
-        /// at start.
-        /// </summary>
-        private void RememberTheUnit()
+        /// The recent-connection list of an earlier session: a unit called name at address, in the
+        /// settings the program reads at start.
+        /// </summary>
+        private void RememberTheUnit(string name = "Jupiter", string address = "127.0.0.1")
         {
             ResourceMgr.init();
             string settings = new AppFolders().getPath(MarsFolder.settings);
@@ -148,9 +148,21 @@
             // before the file is written.
             Directory.CreateDirectory(settings);
             UserSettings earlier = new UserSettings();
-            earlier.pushSiteLocation(Unit("Jupiter"));
+            earlier.pushSiteLocation(Unit(name, address));
             // Written before StartNewFile, so the form reads this list as it starts.
             UserSettings.SaveSettingToFile(earlier, Path.Combine(settings, AppFolders.UserSettingsFile));
+        }
+
+        /// <summary>
+        /// The only remembered connection, picked from the online button's list, answering the
+        /// going-online dialog with method.
+        /// </summary>
+        private void PickRecentConnection(eGoOnlineMethod method)
+        {
+            // The dialog's handler is set before the click, since picking a recent connection also
+            // asks how to go online.
+            GoingOnlineBy(method);
+            app.Run(Assert.Single(RecentConnections).PerformClick);
         }
 
         [Fact]
@@ -331,13 +343,63 @@
             ToolStripItem jupiter = Assert.Single(RecentConnections);
             Assert.Equal("Jupiter (127.0.0.1)", jupiter.Text);
 
-            // The dialog's handler is set before the click, since picking a recent connection also
-            // asks how to go online.
-            GoingOnlineBy(eGoOnlineMethod.push);
-            app.Run(jupiter.PerformClick);
+            PickRecentConnection(eGoOnlineMethod.push);
 
             Assert.Equal("&Online - Jupiter (127.0.0.1)", OnlineButton);
             Assert.True(Host.IsConnected());
+        }
+
+        [Fact]
+        public void RecentConnectionPullsTheUnitsFile()
+        {
+            RememberTheUnit();
+            app.StartNewFile();
+            // The open file's site data is left alone, so the unit comes from the list only.
+            PutOnUnit(app.Site, unitsFile =>
+            {
+                unitsFile.siteData = Unit("Jupiter");
+                unitsFile.presets[4].Name = "Evening";
+            });
+
+            app.BoxAnswer = DialogResult.Yes;       // current data overwritten by the device's
+            PickRecentConnection(eGoOnlineMethod.pull);
+
+            Assert.Equal("&Online - Jupiter (127.0.0.1)", OnlineButton);
+            Assert.True(Host.IsConnected());
+            Assert.Equal("Evening", app.Site.presets[4].Name);
+        }
+
+        [Fact]
+        public void RecentConnectionToARenamedUnitGivesTheError()
+        {
+            // Remembered under a name that the unit at this address no longer has.
+            RememberTheUnit("Saturn");
+            app.StartNewFile();
+            Assert.Equal("Saturn (127.0.0.1)", Assert.Single(RecentConnections).Text);
+
+            app.BoxAnswer = DialogResult.No;
+            PickRecentConnection(eGoOnlineMethod.push);
+
+            Assert.Equal("Connection Error.\n\nThe device 'Saturn' at address '127.0.0.1' could not be found. Unit name mismatch.\n"
+                + "Expected Name:\t 'Saturn'\nDevice's Name:\t 'Jupiter'\n\n"
+                + "Would you like to find your device by running the Connection Wizard now?", app.Boxes.Last());
+            Assert.Equal("&Off-line", OnlineButton);
+        }
+
+        [Fact]
+        public void RecentConnectionToAStoppedUnitGivesTheError()
+        {
+            unit.WithoutUnit(address =>
+            {
+                RememberTheUnit("Jupiter", address);
+                app.StartNewFile();
+                app.BoxAnswer = DialogResult.No;
+                PickRecentConnection(eGoOnlineMethod.push);
+
+                Assert.Equal(string.Format("Connection Error.\n\nThe device 'Jupiter' at address '{0}' could not be found. (Host command failed)\n\n"
+                    + "Would you like to find your device by running the Connection Wizard now?", address), app.Boxes.Last());
+                Assert.Equal("&Off-line", OnlineButton);
+            });
         }
 
         [Fact]
